The card status page asks for the balance twice when it first opens, because both page construction and the first appearance start a request. Each return to the page starts another request even if one is still running. The busy indicator can switch off while a request is still pending, and it stays on forever if a request fails. A page that has been left also keeps reacting to every later balance reply. The page should make one balance request per appearance, never overlap requests, always clear busy when the request ends, and ignore replies while it is not shown.

Today the page starts a balance request in two places. The constructor pushes a task into MainTask that sets IsBusy, calls GetKickBackBalance or GetPointsBalance depending on IsKickback, and then clears IsBusy. OnAppearing pushes an identical task. Xamarin.Forms calls OnAppearing when a page is first shown, so a freshly built page fires two requests back to back. Both go to the same UserManager singleton, and both replies arrive through the same CompletedPoints event.

The busy handling in those blocks has two weak spots. With two tasks in flight, whichever finishes first posts IsBusy = false while the other is still waiting, so the indicator flickers off early. And because IsBusy = false is only the last statement of the task body, an exception from either balance call skips it. The page then stays busy until a reply happens to arrive through the handler, which for a failed call probably never happens.

The subscription has its own problem. SubscribeEvents runs once from the constructor and adds UserManager_Instance_Service_CompletedPoints to UserManager.Instance.Service.CompletedPoints. Nothing ever removes it. The service lives in a singleton, so it holds a reference to every page instance that was ever built. I know the page template factory creates a new RegisterFromLinkPage each time that case is hit. After a user opens this screen three times, one balance reply runs three handlers. Two of them rewrite labels and images on pages that are no longer on screen, and each posts work to the main thread for nothing. Every old page also stays alive as long as the service does.

A concrete case shows the combined effect. A user opens the page for the first time in points mode. Today that gives two GetPointsBalance calls, two IsBusy = true posts, an early IsBusy = false when the first call returns, and two CompletedPoints replies, each handled once. The second reply of "12.50~" simply writes "Balance: $12.50" again. The user then goes back, opens the page again, and pushes AddEditCardPage and pops it. By now the old instance and the new one are both subscribed, and the new one has made three requests in total. Under the new lines the same sequence gives one request on the first appearance and one after the pop. Each reply is handled only by the page currently on screen.

I want one place that owns starting a request. RefreshBalance keeps the request in a private balanceTask field. If that task exists and IsCompleted is false, it returns without starting another. Otherwise it sets IsBusy, starts the task with Task.Factory.StartNew exactly as before, and still adds it to MainTask, so whatever the base page does with MainTask keeps seeing the request. OnAppearing always runs on the UI thread, so the check and the assignment of balanceTask need no locking. For the same reason IsBusy can be set directly there instead of through BeginInvokeOnMainThread.

To clear busy I attach a ContinueWith to the task and post IsBusy = false to the main thread from it. A continuation runs whether the task ran to completion or faulted. That closes the stuck-busy case without adding exception handling around the UserManager calls, whose failure behaviour I do not want to change. The reply handler still sets IsBusy = false on its own, as it does now. If the reply arrives before the continuation, busy simply clears slightly earlier, which matches the present behaviour.

I considered keeping the constructor request and making OnAppearing skip only its first call, but that splits the logic across two places and relies on an appearance counter. Since OnAppearing reliably runs before the user sees anything, letting it be the only starter is simpler. It also keeps the AddEditCardButton_Clicked summary true: the pop runs OnAppearing, and that refreshes the balance. The constructor keeps its visibility setup and button wiring untouched. Only the request block and its comment go, and a short comment says where the first request now starts.

For the subscription I move the CompletedPoints hook out of SubscribeEvents and into the page's visible lifetime. OnAppearing removes the handler and then adds it. Removing a delegate that is not attached is harmless, and doing it first guarantees one attachment even if OnAppearing runs twice without an OnDisappearing between. A new OnDisappearing override calls base and removes the handler. SubscribeEvents keeps the three button hooks, which belong to the page's own controls and die with it. I keep the method name, since nothing outside the page relies on it and renaming it adds nothing.

One ordering matters in OnAppearing. The handler must be attached before RefreshBalance starts the task. If the balance call raises CompletedPoints synchronously inside the task, the reply can come back almost at once, and it must find the handler already in place. Subscribing first makes that safe.

There is one edge I accept. The user can push AddEditCardPage while a request is still running and its reply lands while the page is hidden. That reply is dropped, because the handler is detached. On return, if the task has finished, a fresh request starts and the display is corrected. If the task is still finishing, RefreshBalance skips and the old reply is already gone. The reply most likely fires from inside the task body, so the gap between the event and the task completing is probably tiny, and I judge this rarer and milder than the duplicate requests it replaces.

Kickback mode needs no special handling. The initial visibility from IsKickback is still set in the constructor. The request branch on IsKickback is unchanged inside RefreshBalance, so GetKickBackBalance is called in exactly the same circumstances as before. The reply handler's display rules stay the same. A "badid" reply or one that is empty after TrimEnd('~') still hides every widget, and "12.50~" still shows the balance, per gallon label, barcode and card number.

The header comment at the top of the page currently says the constructor subscribes to CompletedPoints and that both the constructor and every OnAppearing start a task. Both statements become false, so I rewrite it. It now says the constructor sets visibility and hooks the buttons, that the page listens while shown, and that each appearance starts one request unless an earlier one is still running. The removed constructor comment about busy being cleared when the call returns goes with its block, and the new summary on RefreshBalance states the new busy rule.

Nothing a caller sees changes. The page is still built with a parameterless constructor, so the page template case compiles and behaves as before. The page type name is unchanged, so the card test that looks for it in the screen text still matches. MainTask still receives every request task.

A test should pin down a few things. A new page that appears once issues exactly one balance call, and a second appearance while the first call is blocked issues none. IsBusy returns to false after a balance call that throws. After OnDisappearing, raising CompletedPoints leaves BalanceLabel untouched, and after OnAppearing again the same reply of "12.50~" sets it to the formatted balance.

@@ -1,10 +1,11 @@
 /*
  * Shows the logged user's card status (balance, barcode image and card number) plus buttons to
  * register online, link the card by phone number, or open AddEditCardPage. The constructor sets
- * initial visibility from configuration and subscribes to CompletedPoints. Both the constructor
- * and every OnAppearing start a background task, tracked in MainTask, that asks UserManager for a
- * kickback or points balance. The CompletedPoints handler then shows or hides the balance, barcode
- * and card widgets on the main thread, depending on the reply.
+ * initial visibility from configuration and hooks the buttons. While the page is shown it listens
+ * to CompletedPoints, and each OnAppearing starts one background task, tracked in MainTask, that
+ * asks UserManager for a kickback or points balance unless an earlier request is still running.
+ * The CompletedPoints handler then shows or hides the balance, barcode and card widgets on the
+ * main thread, depending on the reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class RegisterFromLinkPage : BaseContentPage<RegisterFromLinkPageModel>
     {
+        // The balance request currently in flight, if any; a new one starts only once it is done.
+        private Task balanceTask;
+
         public RegisterFromLinkPage()
         {
             InitializeComponent();
@@ -42,15 +46,47 @@
 
             this.PerGallonLabel.IsVisible = false;
 
-            // Runs the balance request off the UI thread and posts IsBusy changes back to the main
-            // thread; busy is cleared once the request call returns.
-            this.MainTask.Add(Task.Factory.StartNew(() =>
+            // The first balance request starts from OnAppearing, which runs when the page is first
+            // shown, so the constructor does not start one of its own.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Listens for the reply only while the page is shown, so a page that has been left
+            // no longer reacts to balance replies. Subscribing before the request starts means an
+            // immediate reply still finds the handler.
+            UserManager.Instance.Service.CompletedPoints -= UserManager_Instance_Service_CompletedPoints;
+            UserManager.Instance.Service.CompletedPoints += UserManager_Instance_Service_CompletedPoints;
+
+            // Refreshes the balance each time the page comes back into view, for example after
+            // AddEditCardPage pops with a new card.
+            RefreshBalance();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UserManager.Instance.Service.CompletedPoints -= UserManager_Instance_Service_CompletedPoints;
+        }
+
+        /// <summary>
+        /// Starts a kickback or points balance request off the UI thread unless one is already
+        /// running. Busy is set at once and cleared when the request ends, even if it throws.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            if (this.balanceTask != null && !this.balanceTask.IsCompleted)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsBusy = true;
-                });
+                return;
+            }
 
+            this.IsBusy = true;
+
+            this.balanceTask = Task.Factory.StartNew(() =>
+            {
                 if (ConfigurationManager.Instance.Model.IsKickback)
                 {
                     UserManager.Instance.GetKickBackBalance();
@@ -59,42 +95,17 @@
                 {
                     UserManager.Instance.GetPointsBalance();
                 }
+            });
 
+            this.balanceTask.ContinueWith(t =>
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.IsBusy = false;
                 });
-            }));
+            });
 
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            // Refreshes the balance each time the page comes back into view, for example after
-            // AddEditCardPage pops with a new card.
-            this.MainTask.Add(Task.Factory.StartNew(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsBusy = true;
-                });
-
-                if (ConfigurationManager.Instance.Model.IsKickback)
-                {
-                    UserManager.Instance.GetKickBackBalance();
-                }
-                else
-                {
-                    UserManager.Instance.GetPointsBalance();
-                }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsBusy = false;
-                });
-            }));
+            this.MainTask.Add(this.balanceTask);
         }
 
         private void SubscribeEvents()
@@ -102,8 +113,6 @@
             RegisterCardButton.Clicked += RegisterCardButton_Clicked;
             AddEditCardButton.Clicked += AddEditCardButton_Clicked;
             RegisterPhoneButton.Clicked += RegisterPhoneButton_Clicked;
-
-            UserManager.Instance.Service.CompletedPoints += UserManager_Instance_Service_CompletedPoints;
         }
 
         void UserManager_Instance_Service_CompletedPoints(string item)
